The test that reads the campaign screen's printed PDFs checks only the first page for raw fields. It also never tries an offer for an employee whose tariff is already set. Cover that case, and find a raw field on any page, so neither can slip through.

The summary of TheProposalNamesTheEmployeesTariff promises two things: proposals and offers name the tariff by the group's route, and they print no raw field. The present checks fall short of both. The data rows are false/false, true/false and true/true for neu and angebot, so an offer is only ever printed for a new employee. The text under test comes from reader.GetPageContent(1) alone, so a leftover "<var" on a later page is never looked at.

The first gap needs only the row false/true. The offer for an employee with a set tariff is the ordinary case, and the summary already speaks of it. I expect it to pass, because the proposal for such an employee and the offer for a new one are both already held to the same text, but that still has to be checked by running it.

For the second gap I decode every page from 1 to reader.NumberOfPages in the same code page 1252 and keep the results in an array. The route name stays pinned to the first page through seiten[0]. Searching for it in all pages together would be simpler, but it would loosen the check, since the name could then vanish from page one unnoticed. The raw field check runs over each page with Assert.All, which also tells which element failed, something one joined string would not do. That index counts from zero, so index 1 means page 2.

Take a two-page PDF whose first page holds "(Direktversicherung monatlich)" and whose second holds "<var". Today the test passes, because only page one is read; with the new check it fails at index 1. A one-page PDF gives the same outcome as before. A field that the PDF splits across several text operators would still escape, as it does now on page one. The summary should say that the promise holds for any page, so that it matches what is checked.

@@ -25,10 +25,11 @@
         /// <summary>
         /// The campaign screen's proposals ("Vorschlag") and offers name the tariff of an employee who has the
         /// tariff the group defaults give (GENERATION business) by the group's route, also of a new
-        /// employee, whose tariff no one set, and print no raw field.
+        /// employee, whose tariff no one set, and print no raw field on any page.
         /// </summary>
         [Theory]
         [InlineData(false, false)]
+        [InlineData(false, true)]
         [InlineData(true, false)]
         [InlineData(true, true)]
         public void TheProposalNamesTheEmployeesTariff(bool neu, bool angebot)
@@ -50,9 +51,14 @@
             PdfReader reader = new PdfReader(Directory.GetFiles(ordner, (angebot ? "Analyse_" : "Vorschlag_") + "Meier_Anna_*_4711_vom_*.pdf").Single(f => !f.EndsWith("_gehalt.pdf")));
             try
             {
-                string vorschlag = System.Text.Encoding.GetEncoding(1252).GetString(reader.GetPageContent(1));
-                Assert.Contains("(Direktversicherung monatlich)", vorschlag);
-                Assert.DoesNotContain("<var", vorschlag);
+                System.Text.Encoding kodierung = System.Text.Encoding.GetEncoding(1252);
+                string[] seiten = Enumerable.Range(1, reader.NumberOfPages)
+                    .Select(nummer => kodierung.GetString(reader.GetPageContent(nummer)))
+                    .ToArray();
+
+                // The first page names the tariff; a raw field may be left on none of them.
+                Assert.Contains("(Direktversicherung monatlich)", seiten[0]);
+                Assert.All(seiten, seite => Assert.DoesNotContain("<var", seite));
             }
             finally
             {
